The stage-select briefing always opens and closes with a fixed timing: the viewport grows from the clicked icon over about one second, the stage info and preview pop in after 0.3 seconds, and closing also takes about a second. None of this can be tuned per scene, and there is no way to turn the animation off. Designers should be able to set the open time, the close time and the info reveal delay, including making opening or closing instant. The current defaults must look exactly as they do today, and the info must never fail to appear once the briefing is fully open.

Right now the open and close animations in Update both run on one counter, briefingCounter, which holds elapsed seconds. That counter is also used directly as the Lerp parameter. The loop condition `briefingCounter<1` and the `briefingCounter>0.3f` reveal check turn these into hard-coded timings: about one second per animation, and 0.3 seconds before briefingInfo and stageInstance are switched on. Because seconds and interpolation fraction are the same number, the duration cannot change without rewriting every Lerp call. That is why the timing is not exposed today.

I want three public tunables on the component: openDuration, closeDuration and infoDelay, with defaults of 1, 1 and 0.3. Unity serializes public fields, so they show up in the inspector. The host scene builds this component with AddComponent and only assigns the GameObject references, so it keeps working untouched and picks up the defaults. I separate the two meanings of the counter. briefingCounter stays "seconds since the current animation started", and a small helper, AnimationProgress, turns it into a fraction by dividing by the relevant duration. With a duration of 1 the fraction equals the old counter value, so the default behaviour is the same frame for frame.

The awkward case is a duration of zero or less, which is exactly what "make it instant" means. A loop guard like `briefingCounter < duration` would never run for zero, so the viewport would stay stuck as a point. Dividing by zero is not an option either. So AnimationProgress returns 1 when the duration is not positive. The interpolation then lands on the target in a single frame. Negative values are treated the same way rather than producing odd fractions.

That change also means the "keep animating?" decision can no longer be `counter < 1`. I add a private flag, briefingAnimating. It is raised wherever the counter is reset, in StartBriefing and in CloseBriefing, and cleared on the frame the progress reaches 1. The old guard checked the counter before incrementing it, so the frame that pushed it past 1 still interpolated with a clamped t and landed exactly on the target. The new flow keeps that: increment, compute t, interpolate (Lerp clamps), then stop if t is at least 1. With the defaults the set of frames that move the camera is the same as before.

Start calls CloseBriefing, so the flag is raised at scene start. The initial shrink toward the zero click point that happens today therefore still happens, now over closeDuration. Calling CloseBriefing in the middle of an open resets the counter and raises the flag as before, so the shrink starts from whatever rect the camera has at that moment. That matches the current behaviour.

The two branches in Update were nearly identical blocks of four Lerp calls each, differing only in the target rect. Now both also need the same progress calculation. Rather than copying the duration handling twice, I pull the four Lerps into LerpViewport(Rect target, float t). The close branch passes a zero-size rect at clickedPoint, which is the same target the old code lerped toward: x and y to the click, width and height to 0. The helper reads Camera.main.rect once instead of four times. The old code did not assign the rect until after all four reads, so the values are identical.

I keep the easing the code has now. Each frame lerps from the current rect, not from a fixed start, so the motion is an ease-out rather than linear. A "proper" linear animation that remembers the start rect would change how the default looks, and the task requires the defaults to stay the same. The comment about Lerp clamping stays true, worded in terms of progress.

The reveal delay needs more thought than just swapping 0.3f for infoDelay. Today the reveal check runs only while the open animation is still running. If someone sets infoDelay longer than openDuration, or makes opening instant, `briefingCounter > infoDelay` would be false on the last animating frame, and after that the block never runs again. The info and preview would then stay hidden forever, with the briefing fully open and the scroll view already switched off. So the reveal condition becomes `briefingCounter>infoDelay || t>=1f`. Everything is guaranteed to be visible by the frame the opening completes. With the defaults the extra clause never matters, because 0.3 seconds always passes before progress reaches 1.

Example with defaults and a steady 0.1 second frame: under both versions the counter goes 0.1, 0.2, 0.3, 0.4 and so on, t takes the same values, and the info appears on the fourth frame, when the counter first exceeds 0.3. The tenth frame lands on briefingView. There are two small caveats. Float accumulation can add one extra clamped frame in either version. The reveal check also compares against 0.3 exactly as before.

Example with openDuration 0.5, the same frames and infoDelay 0.3: t goes 0.2, 0.4, 0.6, 0.8, 1.0. The info shows on the fourth frame, when the counter is 0.4, and on the fifth frame the viewport snaps exactly to briefingView and animation stops. Example with openDuration 0: on the first Update after StartBriefing, t is 1. The viewport jumps from the clicked point to briefingView, the counter is only 0.1 so the delay has not passed, but t>=1 reveals the info and preview on that same frame. closeDuration 0 likewise snaps the viewport to the zero-size rect at the click on the next frame.

The close branch never touches stageInstance. That matters because CloseBriefing runs from Start before any StartBriefing, when stageInstance is still null. The open branch is only reachable after StartBriefing has created the instance, so the reveal is as safe as it was.

Apart from these changes, the file's comments need mending. The header says the viewport grows "over about one second" and shows the info "after 0.3 s". Both are now defaults rather than facts. I reword it to name the tunables, their defaults, the at-the-latest reveal rule, and the instant behaviour for non-positive durations. I also reword the CloseBriefing comment, because resetting the counter alone no longer starts the shrink; the flag does too. The new fields get short doc comments saying what units they use and that zero or less means instant.

The rest stays as it is: the GamePlay load check after LetsPlay, BriefingInfo, the stage-number label and the names callers rely on. That includes StartBriefing(int), CloseBriefing, BriefingInfo, LetsPlay and the public GameObject fields, so the icon click, the stage manager and the briefing button keep calling them unchanged.

A test, most likely in play mode, should pin down several things. With default values, the camera rect after a fixed sequence of deltaTime steps matches the old formula. With openDuration 0, one Update after StartBriefing leaves Camera.main.rect equal to (0, 0, 1, 0.9) and briefingInfo active. With infoDelay greater than openDuration, briefingInfo is active once the rect reaches the target. After the animation finishes, further Updates leave the rect untouched, so the camera is not nudged every frame. Finally, calling CloseBriefing halfway through an open shrinks from the current rect to a zero-size rect at the clicked point over closeDuration.

@@ -1,9 +1,10 @@
 /*
  * Runs the briefing overlay on the stage-select screen. StartBriefing starts the camera viewport
- * as a point at the click, then grows it over about one second to the top 90% of the screen,
- * showing the info and a stage preview after 0.3 s. CloseBriefing shrinks the viewport back to
- * that point and destroys the preview. LetsPlay plays a sound, and Update loads GamePlay once it
- * ends.
+ * as a point at the click, then grows it over openDuration seconds (one by default) to the top 90%
+ * of the screen, showing the info and a stage preview after infoDelay seconds (0.3 by default) or
+ * at the latest when it is fully open. CloseBriefing shrinks the viewport back to that point over
+ * closeDuration seconds and destroys the preview. A duration of zero or less makes that step
+ * instant. LetsPlay plays a sound, and Update loads GamePlay once it ends.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 	public GameObject numGlass;
 	public GameObject numDynamite;
 	
+	/// <summary>
+	/// Seconds the viewport takes to grow from the clicked point to the briefing view. Zero or
+	/// less opens it at once.
+	/// </summary>
+	public float openDuration = 1.0f;
+	/// <summary>
+	/// Seconds the viewport takes to shrink back to the clicked point. Zero or less closes it at
+	/// once.
+	/// </summary>
+	public float closeDuration = 1.0f;
+	/// <summary>
+	/// Seconds after opening starts before the info and stage preview appear. They always appear
+	/// by the time the opening finishes, even if this is longer than openDuration.
+	/// </summary>
+	public float infoDelay = 0.3f;
+	
 	
 	private GameObject stageInstance;
 	private float briefingCounter;
@@ -30,6 +47,11 @@
 	private bool isStart;
 	
 	private bool isOpenBriefing;
+	
+	/// <summary>
+	/// True while the viewport is still moving toward its open or closed target.
+	/// </summary>
+	private bool briefingAnimating;
 	
 	
 	//Singleton
@@ -58,35 +80,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if( isOpenBriefing ){
+		if( briefingAnimating ){
+			briefingCounter += Time.deltaTime;
 			// Each Lerp starts from the current rect, so it eases rather than moving at a steady
-			// rate. Because Lerp clamps t, the frame that takes the counter past 1 lands exactly
-			// on the target.
-			if(briefingCounter<1){
-				briefingCounter += Time.deltaTime;
-				float x = Mathf.Lerp(Camera.main.rect.x, briefingView.x, briefingCounter);
-				float y = Mathf.Lerp(Camera.main.rect.y, briefingView.y, briefingCounter);
-				float width = Mathf.Lerp(Camera.main.rect.width, briefingView.width, briefingCounter);
-				float height = Mathf.Lerp(Camera.main.rect.height, briefingView.height, briefingCounter);
+			// rate. Because Lerp clamps t, the frame that takes the progress past 1 lands exactly
+			// on the target, and the animation stops there.
+			float t = AnimationProgress(isOpenBriefing ? openDuration : closeDuration);
+			if( isOpenBriefing ){
+				LerpViewport(briefingView, t);
 				
-				Camera.main.rect = new Rect(x, y, width, height);
-				
-				// The info and preview appear once 0.3 seconds have passed, after the viewport has
-				// partly opened.
-				if(briefingCounter>0.3f){
+				// The info and preview appear once infoDelay seconds have passed, after the viewport
+				// has partly opened, and at the latest on the frame the opening finishes.
+				if(briefingCounter>infoDelay || t>=1f){
 					briefingInfo.SetActive(true);
 					stageInstance.SetActive(true);
 				}
-			}
-		}else{
-			if(briefingCounter<1){
-				briefingCounter += Time.deltaTime;
-				float x = Mathf.Lerp(Camera.main.rect.x, clickedPoint.x, briefingCounter);
-				float y = Mathf.Lerp(Camera.main.rect.y, clickedPoint.y, briefingCounter);
-				float width = Mathf.Lerp(Camera.main.rect.width, 0, briefingCounter);
-				float height = Mathf.Lerp(Camera.main.rect.height, 0, briefingCounter);
-				
-				Camera.main.rect = new Rect(x, y, width, height);
+			}else{
+				LerpViewport(new Rect(clickedPoint.x, clickedPoint.y, 0f, 0f), t);
+			}
+			if(t>=1f){
+				briefingAnimating = false;
 			}
 		}
 		
@@ -96,6 +109,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fraction of the current animation that has elapsed. A duration of zero or less counts as
+	/// already finished, so the viewport jumps straight to its target.
+	/// </summary>
+	private float AnimationProgress(float duration){
+		if(duration <= 0f){
+			return 1f;
+		}
+		return briefingCounter / duration;
+	}
+	
+	/// <summary>
+	/// Moves the camera viewport a fraction t of the way from its current rect to target.
+	/// </summary>
+	private void LerpViewport(Rect target, float t){
+		Rect current = Camera.main.rect;
+		float x = Mathf.Lerp(current.x, target.x, t);
+		float y = Mathf.Lerp(current.y, target.y, t);
+		float width = Mathf.Lerp(current.width, target.width, t);
+		float height = Mathf.Lerp(current.height, target.height, t);
+		
+		Camera.main.rect = new Rect(x, y, width, height);
+	}
+	
 	public void StartBriefing(int stid){
 		isOpenBriefing = true;
 		
@@ -106,6 +143,7 @@
 		scrollView.SetActive(false);
 		
 		briefingCounter = 0f;
+		briefingAnimating = true;
 		// Converts the mouse position into viewport coordinates from 0 to 1, which the open and
 		// close animations grow from and shrink to.
 		clickedPoint = new Vector2(Input.mousePosition.x/Screen.width, Input.mousePosition.y/Screen.height);
@@ -126,8 +164,9 @@
 		if(stageInstance){
 			DestroyObject(stageInstance);
 		}
-		// Resetting the counter starts the shrink animation in Update.
+		// Resetting the counter and raising the flag starts the shrink animation in Update.
 		briefingCounter = 0f;
+		briefingAnimating = true;
 	}
 	
 	/// <summary>
